An item of the emulated list view shows the same picture whether or not it is selected; only the selection flag changes. Screens that want an open folder or a highlighted icon on the selected row must swap the image index themselves on every selection change. Let an item carry an optional SelectedImageIndex, used for both its small and large image while it is selected. Without one, or when no image exists at that index, the item keeps its normal image. It should also be possible to give text, image index and selected image index, in that order, when constructing an item or adding one to the collection.

Today Selected is a one-line property that hands its value to Set and does nothing more. The images are worked out in ResolveImages, which looks only at imageIndex: first in the item's own ImageList, then in the small and large path lists. Nothing connects the two, so selecting an item can never change its picture.

A caller can work around this by assigning ImageIndex on each selection change and putting it back afterwards. That means every screen remembers the normal index somewhere else, and ImageIndex stops meaning the item's image and starts meaning whatever happens to be on display. The item already knows its selection state and already keeps the path lists it was last given, so it is the natural place for the choice.

I want a second index beside the first, with -1 as its default, the same value imageIndex starts with. SmallImage and LargeImage stay the only outputs. The list view's templates probably bind to those two, so they should pick up the new picture without being touched. The other route, separate selected image properties with a trigger in each template, would spread the feature over every template and repeat the rule about own images against list view paths.

The choice of index belongs in one private method that assigns both images. ResolveImages keeps its signature and still stores the two lists, then calls that method. The Selected setter and the new property call it directly, because they bring no new paths. Inside, the only new decision is which index to use; after that the lookup is the one that exists now, with an own image taking precedence and serving as both small and large image.

An index with nothing behind it needs care. A plain swap would blank the picture of a selected item whenever the second index is wrong or the lists are shorter than expected. So the selected index counts only if an own image, a small path or a large path exists for it; otherwise the normal index stays in force. The bounds tests already written for imageIndex are just what this needs, and I move them into small helpers so that both indexes are judged by the same rule.

Take an item whose two path lists each hold two entries, with ImageIndex 0 and no own images. Under the present lines the test on ImageList fails because its count is 0, and both images come from entry 0; setting Selected to true leaves them there. With SelectedImageIndex 1, selecting the item finds a path at 1 and loads entry 1 for both sizes. Deselecting makes the condition false, and entry 0 is loaded again.

With the same lists and SelectedImageIndex 5, neither the empty ImageList nor a list of two has anything at 5, so the index falls back to 0 and the picture stays the normal one. If only the small list reaches the selected index, the small image comes from it and the large image is null. I accept that, since ImageIndex behaves the same way today when one list is shorter, and mixing two indexes across the two sizes would be harder to explain than one index for the whole item.

Items that never use the option must not notice it. With the selected index at -1 every helper answers false, so the index is always imageIndex and the results match the present ones. The Selected setter also skips the image work entirely in that case. This matters because SmallImage and LargeImage have public setters: a picture assigned directly would otherwise be lost on the first click. An item that does opt in has its images resolved again when its selection changes, which I think is what opting in means.

The setter should also do nothing extra when Selected is assigned the value it already holds. Set still receives the value every time, as now, so whatever notification it gives is unaffected, but loading image files again for a repeated true would be waste. I therefore compare before the assignment. The new property, for its part, refreshes the images only while the item is selected, since otherwise the normal image is showing anyway. Setting it back to -1 on a selected item brings the normal image back at once.

For creation I add a constructor with text, image index and selected image index, and a matching Add on the collection. The constructor writes the fields directly, as the text constructor does. It need not resolve anything: ImageList has just been created empty and no paths are known yet. The images appear once ResolveImages is called, which the list view probably does when an item joins it; that is worth checking. The existing one-argument constructor and Add(string) stay, so the call in the list view that builds an item from a single argument compiles and behaves as before.

Own images added to ImageList after the item is selected do not refresh the picture by themselves. They are taken into account the next time the images are resolved, for instance when the selection changes. Listening to that collection would also alter items that do not use the option, so I leave it out. The comment on ImageIndex does need a word, because that index is no longer always the one on display.

Tests should pin down selecting and deselecting with both indexes valid, an out-of-range selected index keeping the normal image, and an own image at the selected index winning over the paths. They should also cover changing or clearing the selected index while selected, and an item without one keeping a directly assigned SmallImage through a selection change. One more should check that the new constructor and Add store both indexes and that ResolveImages then shows the right image for an item already selected.

@@ -15,6 +15,7 @@
     {
         private string text;
         private int imageIndex = -1;
+        private int selectedImageIndex = -1;
         private bool selected;
         private bool isChecked;
         private bool isEditable;
@@ -30,6 +31,13 @@
 
         public ListViewItem(string text) : this() { this.text = text; }
 
+        /// <summary>An item with the index of its image and that of its image while selected.</summary>
+        public ListViewItem(string text, int imageIndex, int selectedImageIndex) : this(text)
+        {
+            this.imageIndex = imageIndex;
+            this.selectedImageIndex = selectedImageIndex;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
@@ -42,7 +50,17 @@
         public string Text { get { return text; } set { Set(ref text, value); } }
         public object Tag { get; set; }
         public ListView ListView { get; set; }
-        public bool Selected { get { return selected; } set { Set(ref selected, value); } }
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                bool changed = selected != value;
+                Set(ref selected, value);
+                if (changed && selectedImageIndex >= 0)
+                    UpdateImages();
+            }
+        }
         public bool Checked { get { return isChecked; } set { Set(ref isChecked, value); } }
         /// <summary>While set, the label shows an editor.</summary>
         public bool IsEditable { get { return isEditable; } set { Set(ref isEditable, value); } }
@@ -55,7 +73,7 @@
         /// <summary>The item's own images, by index; an image here takes the place of the list view's.</summary>
         public ObservableCollection<object> ImageList { get; private set; }
 
-        /// <summary>The index of the image, in the item's own images or else the list view's.</summary>
+        /// <summary>The index of the normal image, in the item's own images or else the list view's.</summary>
         public int ImageIndex
         {
             get { return imageIndex; }
@@ -66,24 +84,52 @@
             }
         }
 
+        /// <summary>
+        /// The index of the image shown while the item is selected, looked up like <see cref="ImageIndex"/>.
+        /// With -1, or an index that has no image, the normal image stays.
+        /// </summary>
+        public int SelectedImageIndex
+        {
+            get { return selectedImageIndex; }
+            set
+            {
+                Set(ref selectedImageIndex, value);
+                if (selected)
+                    UpdateImages();
+            }
+        }
+
         public System.Drawing.Color ForeColor
         {
             get { return Utils.ToColor(Foreground); }
             set { Foreground = Utils.ToBrush(value); }
         }
 
-        /// <summary>Takes the small and large image of its index from the list view's image paths.</summary>
+        /// <summary>Takes the small and large image of its current index from the list view's image paths.</summary>
         public void ResolveImages(List<string> smallPaths, List<string> largePaths)
         {
             this.smallPaths = smallPaths;
             this.largePaths = largePaths;
-            if (imageIndex >= 0 && imageIndex < ImageList.Count && ImageList[imageIndex] != null)
+            UpdateImages();
+        }
+
+        private bool HasOwnImage(int index) { return index >= 0 && index < ImageList.Count && ImageList[index] != null; }
+
+        private static bool HasPath(List<string> paths, int index) { return paths != null && index >= 0 && index < paths.Count; }
+
+        private bool HasImage(int index) { return HasOwnImage(index) || HasPath(smallPaths, index) || HasPath(largePaths, index); }
+
+        /// <summary>Shows the selected image if the item is selected and has one, else the normal image.</summary>
+        private void UpdateImages()
+        {
+            int index = selected && HasImage(selectedImageIndex) ? selectedImageIndex : imageIndex;
+            if (HasOwnImage(index))
             {
-                SmallImage = LargeImage = Utils.GetImageSource(ImageList[imageIndex]);
+                SmallImage = LargeImage = Utils.GetImageSource(ImageList[index]);
                 return;
             }
-            SmallImage = smallPaths != null && imageIndex >= 0 && imageIndex < smallPaths.Count ? Utils.LoadImage(smallPaths[imageIndex]) : null;
-            LargeImage = largePaths != null && imageIndex >= 0 && imageIndex < largePaths.Count ? Utils.LoadImage(largePaths[imageIndex]) : null;
+            SmallImage = HasPath(smallPaths, index) ? Utils.LoadImage(smallPaths[index]) : null;
+            LargeImage = HasPath(largePaths, index) ? Utils.LoadImage(largePaths[index]) : null;
         }
 
         public override string ToString() { return text; }
@@ -95,6 +141,13 @@
 
             public ListView Owner { get; private set; }
 
+            public ListViewItem Add(string text, int imageIndex, int selectedImageIndex)
+            {
+                var item = new ListViewItem(text, imageIndex, selectedImageIndex);
+                Add(item);
+                return item;
+            }
+
             public ListViewItem Add(string text)
             {
                 var item = new ListViewItem(text);
